The health bar above a zombie jumps straight to its new length on every loss, so a player in the middle of a fight easily misses how much a hit took off. The bar should drain to the new length over a short time, a quarter of a second by default, adjustable per zombie in the inspector, with zero keeping today's jump. Further hits during a drain must carry on from the length on screen, even when they come every frame. A zombie that is out of health must not keep draining: its bar goes to its final length at once.

ChangeHBProp does two things in one go today. It lowers _barHealth by the damage, floored at zero, and then writes the x scale of healthBar as _barWidth times _barHealth over MaxHealth. The number the bar should reach and the number it displays are therefore the same field, and no moment exists in which they differ. That is why every loss is a jump: between two frames the bar is simply shorter, with nothing to draw the eye to the piece that went missing.

To animate the bar I need to tell those two numbers apart. I keep _barHealth as the value the bar is heading for, since that is what the accumulated losses define, and add _shownHealth for what is on screen. Both start at MaxHealth in Awake. The scale is then always computed from _shownHealth, in one small method that records the value and writes the transform, so the record and the picture cannot come apart.

The movement itself can live in a per-frame message or in a coroutine. This class derives from vp_DamageHandler, and declaring Update or LateUpdate here could hide a method of the same name in the kit's base class; whether it has one would have to be checked. A coroutine avoids the question, and it costs nothing while a zombie is unhurt, which is probably most of them most of the time. It needs System.Collections for IEnumerator and nothing else new.

I choose a fixed duration per loss over a fixed speed. With a fixed speed, a weapon that deals damage faster than the bar moves would leave the bar ever further behind. With a fixed duration, each new loss restarts the drain from the displayed value towards the new target, and a larger gap closes proportionally faster. The lag under steady damage therefore stays bounded, at roughly the damage dealt within one drain time.

The restart has a trap. If something calls ChangeHBProp every frame, a coroutine that yields before its first step is stopped each time before it moves, and the bar freezes until the damage ends. So the first step has to happen before the first yield. StartCoroutine runs the body up to that yield immediately, which means every call moves the bar by at least one frame's share whenever the game clock is running. Several calls within one frame each take such a step; that makes the drain slightly quicker but never carries it past the target.

Take a zombie with MaxHealth 10 and a bar width of 1, and a loss of 1.5, which is the amount SodaBullet passes. Today _barHealth becomes 8.5 and the scale becomes 0.85 within the call. With a drain time of 0.25 and frames of 0.05 seconds, the call itself takes the first fifth of the way, so the bar shows 9.7 and the scale is 0.97. One frame later it is at 0.94, and it settles at exactly 0.85 once the fraction reaches one, because the routine ends by showing _barHealth itself and not an interpolated neighbour.

Now let a second loss of 1.5 arrive while the bar shows 9.4. Today the scale would already be 0.85 and would jump to 0.7. In the new version the running drain is stopped, the target becomes 7, and the next one starts from 9.4; its first step covers a fifth of 2.4 and shows 8.92, a scale of 0.892. The bar never springs back up and never skips to the first target before going on to the second.

Death needs care. The class comment says that fire, the laser and thrown cans lower CurrentHealth directly, and FireMesh does exactly that on the component. Health can thus reach zero in the middle of a drain without ChangeHBProp hearing of it. I check CurrentHealth both before starting a drain and on every step of one, and leave for the final length as soon as it is at or below zero. That final length is still the one the reported losses give. Emptying the bar regardless would be a different change, so I leave that arithmetic alone.

The object may also be inactive when the call comes, since the kit's death handling probably switches it off or removes it. Starting a coroutine on an inactive object logs an error and does nothing, so in that case the bar is written immediately, as today. I test activeInHierarchy because an inactive parent blocks coroutines just as well. If the object is switched off halfway through a drain, the coroutine dies with it and the bar stays where it was; the next loss starts from that length, which I accept without hooking into the kit's enable and disable handling.

The remaining cases fall through to the immediate path too. A missing healthBar only updates the numbers. A drain time of zero or less gives the present jump. A negative damage, which raises _barHealth in the current arithmetic, also shows at once, because there is nothing to drain when the target is not below the displayed value. The signature of ChangeHBProp stays, so existing calls compile unchanged; what a caller can notice is that the transform is no longer at its final scale when the call returns.

BarDrainTime is a public field next to healthBar, so it appears in the inspector, and zombies without a stored value for it pick up the default of 0.25. I use Time.deltaTime, so the bar stands still when the game is paused through the time scale and carries on afterwards. The class comment and the one on ChangeHBProp need a word about the delay, because a reader would otherwise take the bar's length for the exact health at any instant.

A play mode test should pin down that a single loss ends at the same scale as before once the drain time has passed, and that the scale in between lies strictly between old and new. It should call ChangeHBProp on consecutive frames and check that the bar shrinks on each of them. It should set CurrentHealth to zero during a drain and expect the final scale on the next frame, and it should confirm that a drain time of zero gives the final scale before the call returns.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A zombie's health. Shots from the player's weapons lower it through the kit's Damage, lower
 /// the health bar by the same amount and count as hits and kills for the weapon held; fire, the
 /// laser and thrown cans lower CurrentHealth directly. ZombieBehaviour watches CurrentHealth for
-/// the death.
+/// the death. The bar drains to its new length over a short time, so after a loss it stands longer
+/// than it should for a moment; once the health is gone it takes its final length at once.
 /// </summary>
 public class DamageToZombie : vp_DamageHandler
 {
@@ -25,14 +27,23 @@
     /// </summary>
     public Transform healthBar;
 
+    /// <summary>
+    /// Seconds the bar takes to drain to its new length after a loss; 0 moves it at once.
+    /// </summary>
+    public float BarDrainTime = 0.25f;
+
+    // The health the bar is heading for, and the health it shows on the way there.
     private float _barHealth;
+    private float _shownHealth;
     private float _barWidth;
+    private IEnumerator _drain;
 
     protected override void Awake()
     {
         base.Awake();
         _zombieAudoiS = GetComponents<AudioSource>();
         _barHealth = MaxHealth;
+        _shownHealth = _barHealth;
         if (healthBar != null)
         {
             _barWidth = healthBar.localScale.x;
@@ -65,15 +76,36 @@
     }
 
     /// <summary>
-    /// Lowers the bar by damage out of MaxHealth; the bar never grows back.
+    /// Lowers the bar by damage out of MaxHealth; the bar never grows back. It drains within
+    /// BarDrainTime, and a loss during a drain goes on from the length shown.
     /// </summary>
     public void ChangeHBProp(float damage)
     {
         _barHealth = Mathf.Max(_barHealth - damage, 0);
+        if (_drain != null)
+        {
+            StopCoroutine(_drain);
+            _drain = null;
+        }
+
+        if (CanDrain())
+        {
+            _drain = DrainBar();
+            StartCoroutine(_drain);
+        }
+        else
+        {
+            ShowHealth(_barHealth);
+        }
+    }
+
+    private void ShowHealth(float health)
+    {
+        _shownHealth = health;
         if (healthBar != null && MaxHealth > 0)
         {
             Vector3 scale = healthBar.localScale;
-            scale.x = _barWidth * _barHealth / MaxHealth;
+            scale.x = _barWidth * _shownHealth / MaxHealth;
             healthBar.localScale = scale;
         }
     }
@@ -90,6 +122,37 @@
             return false;
         }
         return hit.collider.name == "head" && hit.collider.GetComponentInParent<DamageToZombie>() == this;
+    }
+
+    /// <summary>
+    /// A zombie out of health may soon be gone, and an inactive object runs no coroutines; the
+    /// bar has to move at once for both.
+    /// </summary>
+    private bool CanDrain()
+    {
+        if (healthBar == null || BarDrainTime <= 0 || _barHealth >= _shownHealth)
+        {
+            return false;
+        }
+        return CurrentHealth > 0 && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Takes its first step before the first yield, so that losses on every frame, which restart
+    /// the drain each time, still move the bar.
+    /// </summary>
+    private IEnumerator DrainBar()
+    {
+        float from = _shownHealth;
+        float progress = Time.deltaTime / BarDrainTime;
+        while (progress < 1 && CurrentHealth > 0)
+        {
+            ShowHealth(Mathf.Lerp(from, _barHealth, progress));
+            yield return null;
+            progress += Time.deltaTime / BarDrainTime;
+        }
+        ShowHealth(_barHealth);
+        _drain = null;
     }
 
     private void CountHit()
